Extending general cash and recovering it follow the same rules: a success result comes from the requested days option, a 422 answer becomes a failure result, and anything else propagates. Those rules are written out in full twice, and only one copy explains them. A change to how a refusal is recognised could reach one operation and miss the other. Rework this so the outcome rules exist in one place and each operation states only its own endpoint and its own failure form. Callers must notice nothing: same signatures, results and exceptions.

PostExtendGeneralCash and PostRecoveryGeneralCash have the same shape today. Each awaits a connection-service request inside a try, returns CreateSuccessfulResult(daysOption) when it completes, catches ApiResponseException, compares e.Error with 422, builds a failure result on a match and otherwise rethrows with a bare throw. Only two things really differ: the endpoint on apiClient.Prepaid, and the factory call on failure, which is CreateExtendFailedResult(e) for extension and CreateExtendFailedResult(e, true) for recovery.

Nothing is wrong with either method's result at present. The weakness is that one policy, what counts as a refused general-cash request and what happens to every other failure, is held in two copies. The comments have already drifted: the extension method explains the rethrow and why the success result ignores the response body, while the recovery method explains neither. If a second refusal status ever has to be recognised, someone must remember both catch blocks, and the compiler will not help if one is forgotten.

I want one private method that owns the policy and takes the differing parts as arguments: a delegate that sends the request, the days option, and a delegate that builds the failure result. The two public methods keep their signatures and shrink to a single awaited call each. Anything that calls them by name, with the same three arguments, carries on unchanged.

The request has to arrive as a delegate and not as a task that has already started. If the public method called _cs.Request itself and handed over the resulting task, an exception thrown synchronously during that call would surface before the shared try was entered, and a 422 raised that way would escape untranslated. Today the call sits inside the try, so both the synchronous and the awaited failure are covered. Invoking the delegate inside the shared try keeps that coverage.

I write that delegate as an async lambda that awaits the request. The response is not used by either operation today, so Func<Task> says everything the shared method needs to know, and the lambda makes no assumption about what Request returns beyond its being awaitable, which the present code already relies on. The price is one more small async layer per call, which is negligible next to a network round trip. Func needs the System namespace, so that using directive comes in as well.

For the failure side, a simple isRecovery flag passed on to the factory is the obvious alternative. I avoid it because the extension path calls CreateExtendFailedResult with one argument, and replacing that with an explicit false would assume that the two forms are equivalent. That is probably so, but it would have to be checked in the factory. A delegate lets each operation make exactly the factory call it makes now, and the comment about the recovery form stays beside the true it explains.

The status test moves into an exception filter on the catch. At present the block catches every ApiResponseException and then has to rethrow the ones it does not want. With the filter, an exception with another status is never caught here at all, so the trailing throw disappears and the stack trace is kept without depending on anybody writing throw correctly. Exceptions of other types pass straight through, as they do now.

The constant can be tidied at the same time. It is an int that both comparisons cast to HttpStatusCode. An enum constant can be declared from a cast, so I give it the type HttpStatusCode and do the cast once, at the declaration, which leaves a plain equality in the filter. Its summary explains the cast in terms of the comparison, which would no longer be accurate, so it has to be reworded. The header comment remains true, but it should also say that the two operations share their handling.

Take a recovery with daysOption "30" that the server answers with 422. Now, the catch block is entered, the cast value equals e.Error, and CreateExtendFailedResult(e, true) is returned. Afterwards, the filter is true, the recovery delegate runs, and the same call with the same exception and the same true is returned. For an extension with "30" the one-argument form is used in both cases.

If the same request fails with 500 instead, the present code enters the catch, finds 500 unequal to 422 and rethrows. The new code evaluates the filter to false and the exception continues to the caller. If the request succeeds, both versions return CreateSuccessfulResult("30"). I keep that call inside the try so that the region covered by the catch is the same as before.

Tests should run both operations through the three outcomes: success passes the given days option to the factory, 422 returns the factory's failure result, and another status such as 500 reaches the caller as the same ApiResponseException. The most valuable assertion is that recovery asks for the failure result with true and extension uses the one-argument form, since swapped delegates would compile without complaint. A case where the connection service throws 422 synchronously is worth adding too, because it pins down why the request is passed as a delegate.

@@ -3,8 +3,10 @@
  * to true and HttpStatusCode.Unauthorized, and shapes the responses for callers. For general-cash
  * extension and recovery, a 422 API failure becomes a failure result built by the recharge
  * factory, and other exceptions propagate. A successful call yields a success result built from
- * the requested days option.
+ * the requested days option. Extension and recovery share this handling and differ only in the
+ * endpoint they call and in the failure result they ask for.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,10 +24,10 @@
     public class RechargeSource : IRechargeSource
     {
         /// <summary>
-        /// The value 422 is cast to HttpStatusCode because ApiResponseException.Error is compared
-        /// as that type.
+        /// The status that marks a refused general-cash extension or recovery. HttpStatusCode has no
+        /// named member for 422 on older target frameworks, so the value is cast once here.
         /// </summary>
-        private const int FAILED_GC_EXTENSION_HTTP_CODE = 422;
+        private const HttpStatusCode FAILED_GC_EXTENSION_HTTP_CODE = (HttpStatusCode)422;
 
         private readonly IConnectionService _cs;
         private readonly IRechargeFactory _rechargeFactory;
@@ -52,44 +54,20 @@
 
         public async Task<PrepaidExtendGcResult> PostExtendGeneralCash(string daysOption, string msisdn, BaseViewModel actualViewModel)
         {
-            try
-            {
-                await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.PostExtendGeneralCash(daysOption, msisdn, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
-                // The success result is built from the days option the caller asked for, not from
-                // the response body.
-                return _rechargeFactory.CreateSuccessfulResult(daysOption);
-            }
-            catch (ApiResponseException e)
-            {
-                // Only status 422 becomes a failure result; any other ApiResponseException is
-                // rethrown by the bare throw with its original stack trace.
-                if (e.Error == (HttpStatusCode)FAILED_GC_EXTENSION_HTTP_CODE)
-                {
-                    return _rechargeFactory.CreateExtendFailedResult(e);
-                }
-
-                throw;
-            }
+            return await SubmitGeneralCashRequest(
+                async () => await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.PostExtendGeneralCash(daysOption, msisdn, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized),
+                daysOption,
+                e => _rechargeFactory.CreateExtendFailedResult(e));
         }
 
         public async Task<PrepaidExtendGcResult> PostRecoveryGeneralCash(string daysOption, string msisdn, BaseViewModel actualViewModel)
         {
-            try
-            {
-                await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.PostRecoveryGeneralCash(daysOption, msisdn, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
-                return _rechargeFactory.CreateSuccessfulResult(daysOption);
-            }
-            catch (ApiResponseException e)
-            {
-                if (e.Error == (HttpStatusCode)FAILED_GC_EXTENSION_HTTP_CODE)
-                {
-                    // Passing true selects the recovery form of the no-funds result, which offers
-                    // recovery buttons.
-                    return _rechargeFactory.CreateExtendFailedResult(e, true);
-                }
-
-                throw;
-            }
+            // Passing true selects the recovery form of the no-funds result, which offers
+            // recovery buttons.
+            return await SubmitGeneralCashRequest(
+                async () => await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.PostRecoveryGeneralCash(daysOption, msisdn, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized),
+                daysOption,
+                e => _rechargeFactory.CreateExtendFailedResult(e, true));
         }
 
         public async Task<bool> CheckNumberIsRechargeable(string msisdn, BaseViewModel actualViewModel)
@@ -99,5 +77,24 @@
             // yields false instead of throwing.
             return bool.TryParse(response.Data, out var value) && value;
         }
+
+        /// <summary>
+        /// Sends a general-cash request and turns its outcome into a result. Only status 422 becomes
+        /// a failure result; any other exception reaches the caller with its original stack trace.
+        /// </summary>
+        private async Task<PrepaidExtendGcResult> SubmitGeneralCashRequest(Func<Task> sendRequest, string daysOption, Func<ApiResponseException, PrepaidExtendGcResult> createFailure)
+        {
+            try
+            {
+                await sendRequest();
+                // The success result is built from the days option the caller asked for, not from
+                // the response body.
+                return _rechargeFactory.CreateSuccessfulResult(daysOption);
+            }
+            catch (ApiResponseException e) when (e.Error == FAILED_GC_EXTENSION_HTTP_CODE)
+            {
+                return createFailure(e);
+            }
+        }
     }
 }
